RadioSelection offers every choice it is given and has no way to take a single one out of play. A question screen that must rule out one answer can only disable the whole group or rebuild it.

Let callers make an individual choice unavailable, and available again, and ask which state it is in. An unavailable choice stays on screen but looks dimmed, and neither taps nor code can select it or run its assigned action. If it was the selected one, the selection is cleared without raising ItemSelected. Choices start available, and existing screens must behave as before.

The control keeps its choices in two parallel lists, one of buttons and one of labels, and position i in each refers to the same choice. Nothing in that state says whether a choice may be picked. The setter stores whatever index arrives, turns every button image off and, for a non-negative index, turns one on and raises ItemSelected. Every choice that is on screen is therefore always selectable, and a screen that wants to rule one out has nothing to call.

There are three ways in, and all of them matter. A button click and a label tap both end in the tagged button's number being assigned to SelectedIndex, and code can assign SelectedIndex directly; the injured person question, for instance, sets it to 0 itself. On top of that, AssignActionToButton attaches an extra action twice, once as the button's Command and once as another handler on the label's tap recognizer. Blocking selection alone would leave that extra action running for a choice that is supposed to be out of play.

The obvious shortcut is to disable the button and stop there. It is not enough, because the label has its own recognizer that calls into selection without asking the button anything. I also do not want to depend on how each platform treats gestures on a disabled label. The rule belongs where the paths meet, so the setter checks the target choice before it stores anything, and the label's extra action checks the same state before it runs.

Availability is a third fact about each choice, and a third parallel list would make the present arrangement more fragile. I prefer one small private row object that holds the button, the label, the horizontal layout around them and the availability flag. The two lists then become a single list of rows, filled once per pass of the loop. That turns the feature into a modest rewrite of the control's storage, but it means a choice's parts cannot drift out of step.

The layout belongs in the row because of the dimming. The button shows a round image, and disabling it probably does not make that image look different everywhere. Lowering the opacity of the row's layout fades image and text together, and setting it back to 1 restores both. I use 0.4, which should remain readable while clearly looking inactive; that is a visual judgement worth checking on a device.

Button and Command interact in a way that needs care. In Xamarin.Forms, assigning a Command makes the button take its enabled state from whether the command can execute, and a plain Command always can. If a screen rules out choice 1 first and assigns its action afterwards, the assignment would quietly switch the button back on. The row therefore assigns the command itself and then reapplies its own availability, so the order of the two calls does not matter.

For a selected choice that becomes unavailable I see two options: leave it selected or clear it. Leaving it would let a form carry an answer that the screen has just ruled out, so I clear it by assigning -1 to SelectedIndex. That reuses the existing path: all images go to off, and the block that raises ItemSelected is skipped because it requires an index of at least zero. The caller who withdraws the choice knows it did so and can read SelectedIndex afterwards, and the documentation comment says that no event comes.

When code or a tap aims at an unavailable choice, the setter returns before touching the stored index. Whatever was selected before stays selected and its image stays on, with no event raised. I prefer that to clearing the selection, because an attempt that is not allowed should not destroy a valid answer.

Take a group built from "Yes" and "No" with index 0 selected. Today, tapping the "No" label assigns 1, so the second button shows radio_on.png and ItemSelected carries 1. There is no means of preventing it. With choice 1 made unavailable, the same tap reaches the setter with 1, finds a row that is not available and returns; SelectedIndex still reads 0 and the first button keeps its on image. Making choice 1 available again lets the next tap give exactly the present result.

Now take the same group with index 1 selected, and withdraw choice 1. The clearing step assigns -1, no row matches that number, so the setter carries on as it does now: it stores -1 and shows both buttons off. The row is then marked unavailable, its button disabled and its layout dimmed. Making it available later does not bring the old selection back, which seems right, since the user should choose again.

Numbers that match no choice need a defined answer in each place. In the new operation they are ignored, in keeping with AssignActionToButton, which already swallows an out-of-range number, and asking about such a number gives false. The setter's own treatment must not shift: for two choices, an index of 5 is still stored, the images are still reset, and indexing the list still throws. The availability check only stops indexes that belong to a real, unavailable row. Before any rows exist, the setter still just stores the value.

PopulateUI builds a fresh set of rows on every call, so every choice starts available again and an earlier restriction does not carry over to new texts at the same position. That deserves a sentence in its comment. Views that screens insert through AddToLayout are not part of a row; the employee layout in the injured person question is one. They are neither dimmed nor hidden when a neighbouring choice is withdrawn, and the screen that inserted them probably wants to decide that for itself.

For existing callers, nothing changes until someone withdraws a choice. ItemSelected is still raised with the chosen button as sender, the command is still created from the same action before the label handler is attached, and a null action still fails inside the same try block. Repeated calls still replace the button's command and add another label handler. No public member changes its name or signature.

Tests should pin down the setter first: an unavailable index leaves the previous selection, images and events untouched, while an available one behaves as now. They should then cover withdrawing the selected choice, which gives -1 and no ItemSelected, and withdrawing an unselected one, which leaves the selection alone. The most valuable case is the ordering one, where an action is assigned after the choice is withdrawn, and the button must stay disabled and the label tap must not run the action. A last check is that repopulating makes every choice available again.

@@ -2,9 +2,10 @@
  * Builds a group of radio choices, each a round image button next to a text label, and tracks
  * which one is chosen. Clicking a button or tapping its label goes through RadioButtonClicked into
  * the SelectedIndex setter. That setter redraws every button image, raises ItemSelected, calls the
- * protected OnItemSelected callback and asks the keyboard service to hide the keyboard. The button
- * list and the label list are filled in the same order as the display strings, so position i in
- * either list refers to the same choice.
+ * protected OnItemSelected callback and asks the keyboard service to hide the keyboard. Each choice
+ * is kept as one row holding its button, label and layout. The rows are in the same order as the
+ * display strings, so row i is choice i. A single choice can be made unavailable; it then stays on
+ * screen, dimmed, and cannot be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
         /// </summary>
         protected Action<int> OnItemSelected;
         private StackLayout _mainStackLayout;
-        private List<Button> _selectionButtonsList;
-        private List<Label> _selectionLabelsList;
+        /// <summary>
+        /// Opacity of the button and label of an unavailable choice.
+        /// </summary>
+        private const double UnavailableOpacity = 0.4;
+        /// <summary>
+        /// One entry per choice, in display order; null until PopulateUI has run.
+        /// </summary>
+        private List<ChoiceRow> _choiceRows;
 
         /// <summary>
         /// -1 means nothing is chosen; the setter then leaves every button showing the off image.
@@ -43,23 +50,29 @@
             get => _selectedIndex;
             set
             {
+                // An unavailable choice cannot be chosen, by a tap or from code; whatever was
+                // chosen before stays chosen.
+                ChoiceRow target = FindRow(value);
+                if (target != null && !target.IsAvailable)
+                    return;
+
                 _selectedIndex = value;
 
                 // Before PopulateUI has built buttons the value is only stored; PopulateUI creates
                 // every button with the off image and does not read this field.
-                if (_selectionButtonsList == null)
+                if (_choiceRows == null)
                     return;
 
-                foreach (Button button in _selectionButtonsList)
+                foreach (ChoiceRow row in _choiceRows)
                 {
                     // Reset every image first so only the chosen button shows as on; assigning the
                     // same index again repeats the events below.
-                    button.ImageSource = "radio_off.png";
+                    row.Button.ImageSource = "radio_off.png";
                 }
 
                 if (_selectedIndex >= 0)
                 {
-                    _selectionButtonsList[_selectedIndex].ImageSource = "radio_on.png";
+                    _choiceRows[_selectedIndex].Button.ImageSource = "radio_on.png";
 
                     var eventArgs = new RadioSelectedArgs();
                     eventArgs.SelectedItem = value;
@@ -68,7 +81,7 @@
                     {
                         // Any exception thrown here, including when no handler is subscribed, is
                         // swallowed so the callback and keyboard dismissal below still run.
-                        ItemSelected(_selectionButtonsList[_selectedIndex], eventArgs);
+                        ItemSelected(_choiceRows[_selectedIndex].Button, eventArgs);
                     }
                     catch { }
 
@@ -91,7 +104,7 @@
 
         /// <summary>
         /// For example {"Yes", "No"} produces two rows tagged 0 and 1; a null or empty array leaves
-        /// Content unset and the lists null.
+        /// Content unset and the row list null.
         /// </summary>
         public RadioSelection(string[] textDisplays, StackOrientation orientation = StackOrientation.Vertical)
         {
@@ -105,13 +118,13 @@
         }
 
         /// <summary>
-        /// Each call replaces both lists and the main layout, so buttons from an earlier call stop
-        /// taking part in selection.
+        /// Each call replaces the rows and the main layout, so buttons from an earlier call stop
+        /// taking part in selection. Every new choice starts out available, whatever was set for
+        /// the same position before.
         /// </summary>
         public void PopulateUI(List<string> textDisplays, StackOrientation orientation)
         {
-            _selectionButtonsList = new List<Button>();
-            _selectionLabelsList = new List<Label>();
+            _choiceRows = new List<ChoiceRow>();
 
             _mainStackLayout = new StackLayout
             {
@@ -139,8 +152,6 @@
                 };
 
                 selectButton.Clicked += RadioButtonClicked;
-
-                _selectionButtonsList.Add(selectButton);              
 
                 var selectLabel = new Label()
                 {
@@ -157,7 +168,6 @@
                 // this iteration.
                 tapGesture.Tapped += (s, e) => RadioButtonClicked(selectButton);
                 selectLabel.GestureRecognizers.Add(tapGesture);
-                _selectionLabelsList.Add(selectLabel);
 
                 var buttonLayout = new StackLayout()
                 {
@@ -171,6 +181,8 @@
                 buttonLayout.Children.Add(selectButton);
                 buttonLayout.Children.Add(selectLabel);
 
+                _choiceRows.Add(new ChoiceRow(selectButton, selectLabel, buttonLayout));
+
                 // Rows are appended in order, so row i holds the button tagged i unless the
                 // location overload later inserts other views ahead of it.
                 AddToLayout(buttonLayout);
@@ -197,19 +209,61 @@
         /// Attaches an extra action to the button, as its Command, and to the first tap recognizer
         /// on its label, alongside the normal selection behavior. Each call adds one more label
         /// handler but replaces the Command. Any exception, such as an out-of-range number, is
-        /// swallowed.
+        /// swallowed. The action does not run while the choice is unavailable, whichever of the
+        /// two was set first.
         /// </summary>
         public void AssignActionToButton(int buttonNumber, Action onButtonChanged)
         {
             try
             {
-                _selectionButtonsList[buttonNumber].Command = new Command(onButtonChanged);
-                _selectionLabelsList[buttonNumber].GestureRecognizers.OfType<TapGestureRecognizer>().First().Tapped +=
-                    (object sender, EventArgs e) => { onButtonChanged(); };
+                ChoiceRow row = _choiceRows[buttonNumber];
+                row.AssignCommand(new Command(onButtonChanged));
+                row.Label.GestureRecognizers.OfType<TapGestureRecognizer>().First().Tapped +=
+                    (object sender, EventArgs e) =>
+                    {
+                        if (row.IsAvailable)
+                            onButtonChanged();
+                    };
 
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// Makes a single choice available or unavailable. An unavailable choice stays on screen,
+        /// dimmed, and neither a tap nor SelectedIndex can choose it. If it is the chosen one, the
+        /// selection goes back to -1, which does not raise ItemSelected. Views added through
+        /// AddToLayout are left as they are, and a number without a choice is ignored.
+        /// </summary>
+        public void SetChoiceAvailable(int buttonNumber, bool isAvailable)
+        {
+            ChoiceRow row = FindRow(buttonNumber);
+
+            if (row == null || row.IsAvailable == isAvailable)
+                return;
+
+            if (!isAvailable && _selectedIndex == buttonNumber)
+                SelectedIndex = -1;
+
+            row.SetAvailable(isAvailable);
+        }
+
+        /// <summary>
+        /// False for an unavailable choice and for a number without a choice.
+        /// </summary>
+        public bool IsChoiceAvailable(int buttonNumber)
+        {
+            ChoiceRow row = FindRow(buttonNumber);
+            return row != null && row.IsAvailable;
+        }
+
+        private ChoiceRow FindRow(int buttonNumber)
+        {
+            if (_choiceRows == null || buttonNumber < 0 || buttonNumber >= _choiceRows.Count)
+                return null;
+
+            return _choiceRows[buttonNumber];
         }
 
         private void RadioButtonClicked(object sender, EventArgs e)
@@ -223,5 +277,43 @@
         {
             SelectedIndex = (int)button.Tag;
         }
+
+        /// <summary>
+        /// One choice on screen: its button, its label, the layout around both, and whether it can
+        /// be chosen at the moment.
+        /// </summary>
+        private class ChoiceRow
+        {
+            private readonly StackLayout _layout;
+
+            public ChoiceRow(Button button, Label label, StackLayout layout)
+            {
+                Button = button;
+                Label = label;
+                _layout = layout;
+            }
+
+            public Button Button { get; }
+
+            public Label Label { get; }
+
+            public bool IsAvailable { get; private set; } = true;
+
+            public void SetAvailable(bool isAvailable)
+            {
+                IsAvailable = isAvailable;
+                Button.IsEnabled = isAvailable;
+                _layout.Opacity = isAvailable ? 1 : UnavailableOpacity;
+            }
+
+            public void AssignCommand(Command command)
+            {
+                Button.Command = command;
+
+                // Assigning a Command enables the button again, so the row's own state has to be
+                // put back afterwards.
+                Button.IsEnabled = IsAvailable;
+            }
+        }
     }
 }
